A stored item carries a data offset and a data length, but nothing returns the bytes they describe. Each caller has to slice the content array itself and guard the bounds. The item should be able to hand back just that range of bytes.

The class keeps the raw bytes in m_content, a start position in dataOffset (exposed as DataOffset), and a length in dataLen (exposed as DataLength). When no length has been set, DataLength falls back to the array length. The only byte accessor is getContent, and it returns the whole array. The store's ranged getContent sets DataLength and DataOffset on the item it builds, so the intended slice is known. Still, anyone who wants those bytes has to copy them out by hand and work out what happens when the numbers run past the end of the array.

I want one method that does this copy. It belongs next to getContent. It should read DataLength through the property rather than the field, so the fallback still applies. A new item with no length set and offset 0 then gives back a copy of the whole array, which is the natural default. I am not changing getContent or DataLength themselves. Callers rely on getContent returning the array as is, and on DataLength reporting exactly what was set.

The bounds need care because nothing stops odd values. A negative offset is treated as 0. An offset past the end is treated as the array length, which yields an empty result. The count is the smaller of DataLength and the bytes left after the start, and never less than 0. That last rule covers a negative DataLength set on purpose. The store notes that these values are invalid for items that are not a head. Even then, this method returns a bounded array and does not throw. The header comment at the top of the class describes the accessors, so it should mention the new one too. A test should cover these cases: a 10-byte array with DataOffset 3 and DataLength 4 gives the bytes at positions 3 to 6; DataOffset 8 with DataLength 4 gives 2 bytes; an unset length gives everything from the offset on; DataOffset 20 gives an empty array.

Today, for a 10-byte item with offset 3 and length 4, the only way to get the data is getContent, which returns all 10 bytes. With the new method the same item gives a fresh 4-byte array. For the default constructor, m_content is empty, so the result is an empty array.

@@ -2,7 +2,8 @@
  * Holds one stored item: its id, a header string and its bytes. The header may embed tagged
  * values. getContentType returns the text before <url>, getUrlCode and getTag return the text
  * between matching tags, and getHeader returns the whole string. DataLength falls back to the byte
- * count until a length is set.
+ * count until a length is set. getData copies the bytes that start at DataOffset and span
+ * DataLength, trimmed to the end of the array.
  */
 namespace Melsatia.PackageStore
 {
@@ -79,6 +80,29 @@
 			return this.m_content.Length;
 		}
 		
+		public byte[] getData()
+		{
+			// Copies the window of m_content that starts at DataOffset and spans DataLength
+			// bytes, cut short where the array ends. An offset outside the array is clamped.
+			int start = this.dataOffset;
+			if (start < 0)
+			{
+				start = 0;
+			}
+			if (start > this.m_content.Length)
+			{
+				start = this.m_content.Length;
+			}
+			int count = System.Math.Min(DataLength, this.m_content.Length - start);
+			if (count < 0)
+			{
+				count = 0;
+			}
+			byte[] data = new byte[count];
+			System.Array.Copy(this.m_content, start, data, 0, count);
+			return data;
+		}
+		
 		public byte[] getContent()
 		{
 			return this.m_content;
